Tilting the temperature map can leave a cell one unit lower than the line it is meant to lie on. It happens when the slope between the selected point and the first or last cell has no finite decimal form, such as one third. Tilting one way and then back by the same amount can then leave the end cell at 19 where it started at 20.

Both tilts should give a cell its whole value whenever the exact result is whole. Affected cells will come out one higher than today. Results with a real fraction should still be floored.

Both tilts work out a slope called ak, then an intercept b as E3 - ak * E4, and write Math.Floor(c.Value * ak + b) into each cell. On paper that is the line through the selected point. In decimal arithmetic it is only that line when the division behind ak comes out finite, and nothing in the calculation makes sure of that.

The trouble is the pairing of an early division with a floor. A slope of one third is stored as 0.3333333333333333333333333333, which is slightly too small in magnitude. That error is carried into b and again into the product for each cell, and the two do not always cancel. An error in the last digit would be harmless for most uses, but Math.Floor turns a result a hair under 20 into 19.

Take the left side with a first cell at (−10, 20), a selected point at (20, 10) and a total of zero. The slope is 10 / −30, stored as −0.333… with 28 threes. Then b becomes 16.666666666666666666666666666, and the first cell evaluates to 19.999999999999999999999999999. The floor writes 19, although the line was drawn through that cell at 20.

The same points with a total of 0.1 show that this is not limited to a zero total. The exact value at the first cell is 10 + 10 − 3, which is 17. The present lines reach 16.999… and write 16. The right side has the same weakness: a selected point (20, 10) and a last cell (50, 20) with a zero total give 19 instead of 20.

The user would probably notice this most when undoing a tilt. The deltas are summed, so a step up and an equal step down bring the total back to zero, and the end cell ought to return to its captured value. Since Reset drops the captured cells and the next tilt reads them from the map again, a lost unit then becomes the new starting value and can be followed by another loss.

The remedy I want is to delay the division. For each cell I take the distance from the selected X, multiply it by the rise to the end cell, and only then divide by the run. In the first example that is −30 * 10 / −30, which is exactly 10, and adding the selected Y of 10 gives 20. With the total of 0.1 the extra term is −30 * 0.1, so the result is 17.

The summed delta has to stay out of that division. If I added it to the quotient first, I would be back to a rounded slope. Distance times total is a plain product of short decimals, so it can be added as a term of its own. The result is then off a whole number only when the true value has a fraction.

I consider rounding the result to a few digits before flooring, since that would be the smallest change. It needs an arbitrary precision, and it would lift a genuine value just under a whole number if the digits were chosen badly. Switching from Math.Floor to Math.Round is worse still, because it would alter every cell with a fraction of more than a half. Reordering the arithmetic removes the cause and leaves the floor as the documented rule.

Both methods need the same formula, and its order is the whole point, so I put it in one private static helper, TiltedValue, with a remark on why the multiplication comes first. Someone tidying the expression later could easily pull the slope out again, and two separate copies would make that more likely. The helper takes plain decimals and touches neither the map nor the captured cells.

In each tilt I keep rise, run and the total as locals set before the loop. Today ak and b are also fixed before the first cell is written, and writing to a cell's Value may well raise change notifications in the view model. Reading the total from the property on every pass would open a dependency that does not exist now, so I avoid it.

The zero-run case needs no new handling. TiltLeft already returns when the first X equals the selected X, and the division by run sits behind that return, just as the division in ak does. TiltRight has a return directly ahead of its calculation as well. The range of cells each loop covers is not part of this problem, so the loop headers and the stop at the selected X stay as they are.

Slopes that are finite already should come out unchanged. With a first cell at (−20, 30), a selected point (20, 10) and a total of 0.1, the present lines use −0.4 and 18 and give 26; the new ones give 10 + 20 − 4, also 26. On the right, the documented cell at X 40 is 15 either way. A negative value with a fraction is still floored away from zero.

The comments have to follow. The two worked examples speak of b, which no longer exists, and the note on the totals says each call's slope uses the whole total, which stops being how the sum is applied. The view model calls TiltLeft(val), TiltRight(val) and Reset(), and none of those signatures move. The only thing it can observe is that some cells are one higher than before.

A test should pin the one-third slope on both sides: a zero total keeps 20 at the end cell, and a total of 0.1 on the left gives 17. It should also tilt by 0.1 and then by −0.1 and expect the first cell back at 20. One finite slope, such as the −0.5 example, and one result with a true fraction are worth adding, so that nobody later mistakes the fix for a change of rounding rule.

@@ -4,6 +4,10 @@
  * that point, and TiltRight lays the cells after it on another. Each slope is taken from the
  * selected point to the first or last cell, then offset by the deltas summed since Reset. The end
  * cells are read once and kept, since both tilts overwrite them.
+ *
+ * The slope is never held as a number of its own, because a decimal cannot hold a slope such as
+ * 1/3 exactly. Each cell is worked out from the rise and run instead, so that a result which is
+ * whole on paper is still whole when it is floored.
  */
 using System;
 using System.Linq;
@@ -28,7 +32,9 @@
         private CorrectionViewModel Parent { get; set; }
 
         /// <summary>
-        /// Sums of every delta passed in, so each call's slope uses the whole total.
+        /// Sums of every delta passed in, so each call tilts by the whole total. A total is Y per
+        /// unit of X. It is applied apart from the slope to the end cell, which may have no finite
+        /// decimal form.
         /// </summary>
         private decimal TiltTempLeft { get; set; }
 
@@ -45,8 +51,10 @@
         }        
 
         /// <summary>
-        /// Results are floored toward negative infinity. Writing stops at the first cell whose X
-        /// equals the selected X; without such a cell, all cells are rewritten.
+        /// Results are floored toward negative infinity. With a total of zero the first cell gets
+        /// back its captured Y, floored, whatever the slope is.
+        /// Writing stops at the first cell whose X equals the selected X; without such a cell, all
+        /// cells are rewritten.
         /// </summary>
         public void TiltLeft(decimal delta)
         {            
@@ -64,21 +72,24 @@
                 this.C8 = this.Parent.TemperatureMap[1].Cells[0].Value;
             }
 
-            // Example: first cell (−20, 30) and selected point (20, 10) give a slope of −0.5. With
-            // a total of 0.1 the slope is −0.4 and b is 18. Nothing is tilted when the selected X
-            // equals the first X.
+            // Example: first cell (−20, 30) and selected point (20, 10) give a rise of 20 over a
+            // run of −40. With a total of 0.1 the first cell, at distance −40, becomes
+            // 10 + 20 − 4 = 26. Nothing is tilted when the selected X equals the first X, since the
+            // run would be zero.
             if (C7.Value == E4)
             {
                 return;
             }
 
-            decimal ak = (C8.Value - E3) / (C7.Value - E4) + this.TiltTempLeft;
-            decimal b = E3 - ak * E4;
+            decimal rise = C8.Value - E3;
+            decimal run = C7.Value - E4;
+            decimal total = this.TiltTempLeft;
 
             for (int i = 0; i < Parent.TemperatureMap[1].Cells.Count; i++)
             {
                 var c = this.Parent.TemperatureMap[0].Cells[i];
-                this.Parent.TemperatureMap[1].Cells[i].Value = Math.Floor(c.Value * ak + b);
+                this.Parent.TemperatureMap[1].Cells[i].Value =
+                    TiltedValue(c.Value - E4, E3, rise, run, total);
 
                 if (c.Value == E4)
                 {
@@ -88,8 +99,9 @@
         }
 
         /// <summary>
-        /// Example: a selected point (20, 10) and a last cell (60, 30) give a slope of 0.5. With a
-        /// total of −0.25 the slope is 0.25, b is 5, and a cell at X 40 becomes 15. Rewriting
+        /// Example: a selected point (20, 10) and a last cell (60, 30) give a rise of 20 over a run
+        /// of 40. With a total of −0.25 a cell at X 40, at distance 20, becomes 10 + 10 − 5 = 15.
+        /// With a total of zero the last cell gets back its captured Y, floored. Rewriting
         /// starts after the cell matching the selected X; with no match, FindIndex gives −1 and all
         /// cells are rewritten.
         /// </summary>
@@ -115,13 +127,15 @@
                 return;
             }
 
-            decimal ak = (this.R8.Value - E3) / (this.R7.Value - E4) + this.TiltTempRight;
-            decimal b = E3 - ak * E4;
+            decimal rise = this.R8.Value - E3;
+            decimal run = this.R7.Value - E4;
+            decimal total = this.TiltTempRight;
 
             for (int i = Parent.TemperatureMap[0].Cells.FindIndex(x => x.Value == E4) + 1; i < Parent.TemperatureMap[1].Cells.Count; i++)
             {
                 var c = this.Parent.TemperatureMap[0].Cells[i];
-                this.Parent.TemperatureMap[1].Cells[i].Value = Math.Floor(c.Value * ak + b);
+                this.Parent.TemperatureMap[1].Cells[i].Value =
+                    TiltedValue(c.Value - E4, E3, rise, run, total);
             }
         }
 
@@ -134,5 +148,27 @@
             this.TiltTempLeft = this.TiltTempRight = 0;
             this.C7 = this.C8 = this.R8 = this.R7 = null;
         }
+
+        /// <summary>
+        /// Y of one cell on the tilted line, floored toward negative infinity.
+        /// </summary>
+        /// <remarks>
+        /// The multiplication has to come before the division. Example: a first cell (−10, 20) and
+        /// a selected point (20, 10) have a slope of −1/3. Using that slope as a rounded decimal
+        /// gives 19.999… for the first cell, which floors to 19. Here −30 * 10 / −30 is exactly 10,
+        /// and the cell keeps its 20.
+        /// </remarks>
+        /// <param name="distance">The cell's X less the selected X.</param>
+        /// <param name="selectedY">Y of the selected point.</param>
+        /// <param name="rise">The end cell's Y less the selected Y.</param>
+        /// <param name="run">The end cell's X less the selected X; must not be zero.</param>
+        /// <param name="total">The summed deltas for this side.</param>
+        private static decimal TiltedValue(decimal distance, decimal selectedY, decimal rise, decimal run, decimal total)
+        {
+            decimal fromSlope = distance * rise / run;
+            decimal fromTotal = distance * total;
+
+            return Math.Floor(selectedY + fromSlope + fromTotal);
+        }
     }
 }
